A workflow command gets its action once and then cannot be reused cleanly. Assigning another action changes it silently, so a bound view never learns of it. A command that has an action can never go back to having none, because even assigning null counts as a valid action. Action, text, tooltip and visibility can only be changed one at a time, so listeners see half-updated commands. We want action changes announced, an action that can be taken away again, and all four switched together with a single announcement. Existing construction and assignment must keep working.

The command carries an action of type T and a flag, HasValidAction, that says whether the action means anything. The Action setter stores the value, sets the flag to true and stops there. The class declares INotifyPropertyChanged, so a view that binds to Action or HasValidAction expects to hear about changes, and today it hears nothing from this setter.

The second gap is that the flag only travels one way after construction. The setter's own comment says that any assignment, including default(T) or null, marks the action valid, and that only the constructors reset the flag. So a caller that wants to empty a command has no means to do it: writing null produces a command that claims to have a valid action which happens to be null. The note on HasValidAction stresses how much the flag matters for every new content, yet there is no way to say that the content has gone.

This matters because commands of this kind are shared. Callers obtain a SiCWFMCommand through a static Get on the level class, which casts what SiCWFMHelper.Get returns for a type and a key. The helper probably hands out the same instance for the same key, though that still has to be checked. If it does, a command outlives the action it was first given, and replacing or emptying that action on the living object is the normal case.

Take a command of string whose action is "open". Under the present lines, assigning "close" leaves the action at "close" and the flag at true, with no notification, so a bound menu keeps what it read earlier. Assigning null to get rid of it leaves the action null and the flag true. Under the new lines, assigning "close" gives the same stored state and raises a notification for Action. Withdrawing then leaves null and false, raises notifications for Action and HasValidAction, and returns true.

I keep the meaning of the setter as it is: every assignment, null included, still marks the action valid. It would be tempting to treat null as "no action" and drop the flag there, but callers may rely on the current rule, and it would not work for value types anyway. For a command of int, default(T) is 0, which can be a perfectly good action. Only the flag can tell the two cases apart, so emptying has to be its own operation, and that is WithdrawAction.

The setter and WithdrawAction share one private method, ChangeAction, which takes the new value and the new flag. It writes both fields before raising anything. The order is important: a handler that reacts to the Action notification will very likely read HasValidAction as well, and it must not find the old flag next to the new action. If the setter announced the action first and changed the flag afterwards, the first assignment on an empty command would show listeners an action that still counts as invalid.

ChangeAction announces Action on every assignment, even when the value is the same object as before. I considered comparing first, but T is unconstrained and its notion of equality is unknown here; two menu items that compare equal could still be different objects, and swallowing that change would bring the silent replacement back. HasValidAction is a plain Boolean, so there the comparison is safe, and it is announced only when it really flips. Replacing "open" with "close" therefore raises one notification, while the first assignment on an empty command raises two.

WithdrawAction on a command that has no action does nothing and returns false. That makes it safe to call from cleanup code that does not know the current state, and it spares listeners a notification about nothing. The check looks at the flag and not at the value, so a command whose assigned action is null can still be withdrawn, and returns true. It leaves text, tooltip and visibility alone, because an empty command may well stay on screen with its label, and deciding otherwise is the caller's business.

Announcing the action is only half of a reuse, though. When a command moves to another action, its label, disabled reason and visibility usually move too. Those probably announce themselves through their own property setters, so a caller that sets them one after the other makes listeners run several times, the first few times against a mixture such as the new action under the old label. RetargetAction takes all four values, stores them, and only then raises one notification through OnAllPropertyChanged, whose null property name stands for every property.

I prefer that single method to a general begin and end pair that holds notifications back. Such a pair would need a counter, a list of pending names and rules for nesting and for a forgotten end, all to serve one known situation. The four values belong together by nature, so one call that takes them all is easier to use correctly. The price is that a subscriber that filters strictly on a name like "Action" has to accept a null name as well, and the summary of the method says so in plain words.

Within RetargetAction the text is written first. It is the only one of the four that goes through the base class, and the base class may refuse a value; a RoutedUICommand, for instance, does not accept a null text. If that throws, the action, flag, tooltip and visibility have not been touched and no notification has gone out, so the command keeps its previous state as a whole. Writing the fields directly, past the property setters, is deliberate too, since the setters would bring back the separate announcements.

The two constructors that take no action currently assign default(T) through the property and then set the flag back to false, with a warning in the first one that the two lines must not be swapped. With a setter that also notifies, that detour gets odder still: it would announce a valid action and then take the flag back in silence. Fresh fields already hold default(T) and false, so I leave them alone there and say so in a comment. A command built this way starts in exactly the state it has today, and the trap about line order disappears.

Some comments stop being true and have to follow. The field is no longer at its default only until an action is given, but also after a withdrawal. The setter comment must point to WithdrawAction instead of claiming that only constructors reset the flag. The summary of GetActionObject now says that null is what a command without an action returns, whether it never had one or lost it, and keeps the remark that a null action which was assigned is handed back as it is.

A test should pin down the order as well as the end state. A handler on PropertyChanged should record the names it gets together with the values of Action and HasValidAction at that moment. A first assignment must give Action and HasValidAction with the flag already true in both records, a replacement only Action, and a withdrawal both names with the flag false. A second withdrawal must return false and record nothing. RetargetAction must record exactly one entry with a null name, with all four new values readable from inside the handler. A command of int with action 0 is worth including, because it proves that validity hangs on the flag alone.

@@ -20,11 +20,17 @@
     /// <summary>
     /// SiCWFMCommand<T>
     /// T is the type of the action object e.g. menuitem (or command itself)
+    ///
+    /// A command can outlive the action it was built with:
+    /// -> assigning Action replaces the action and notifies the view,
+    /// -> WithdrawAction leaves the command without an action,
+    /// -> RetargetAction replaces action, text, tooltip and visibility in one step.
     /// </summary>
     public class SiCWFMCommand<T> : SiCCommandBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds C# default(T) until an action is given.
+        /// Holds C# default(T) while the command has no action: until one is given, and again
+        /// after it is withdrawn.
         /// </summary>
         private T action;
 
@@ -47,18 +53,19 @@
             {
                 return this.action;
             }
-            // Any assignment, including default(T) or null, marks the action valid; only the
-            // constructors reset the flag afterwards.
+            // Any assignment, including default(T) or null, marks the action valid; only
+            // WithdrawAction leads back to a command without an action.
             set
             {
-                //Set Action T (e.g. PMenuItem or command) and flag as valid
-                this.action = value;
-                this.hasValidAction = true;
+                //Set Action T (e.g. PMenuItem or command), flag as valid and notify the view
+                this.ChangeAction(value, true);
             }
         }
 
         /// <summary>
         /// The flag whether this command has a valid action or menuitem (for example the PMenuItem).
+        /// It becomes true with every assigned action and false when the action is withdrawn; the
+        /// view is notified when it changes.
         ///
         /// NOTE: For every Command building process:
         /// -> The new content or state of the command is absolutely important considering it's validation boolean which has to be set to true for every new content.
@@ -99,11 +106,7 @@
         public SiCWFMCommand(String text, String name, Type ownerType)
             : base(text, name, ownerType)
         {
-            // action and flag for valid one to default
-            this.Action = default(T);
-            // Must follow the Action assignment, whose setter sets the flag to true; swapping the
-            // lines leaves a command without an action marked valid.
-            this.hasValidAction = false;
+            // No action yet: action and its valid flag keep their defaults, default(T) and false.
 
             isVisible = true;
         }
@@ -111,10 +114,7 @@
         public SiCWFMCommand(String text, String name, Type ownerType, Boolean enabled, Boolean active)
             : base(text, name, ownerType, enabled, active)
         {
-            // action and flag for valid one to default
-            this.Action = default(T);
-            // Reset after the setter, as in the first constructor.
-            this.hasValidAction = false;
+            // No action yet, as in the first constructor.
 
             isVisible = true;
         }
@@ -145,8 +145,67 @@
         #region Methods
 
         /// <summary>
-        /// Null until an action is set; once one is set it is returned even if that action is
-        /// itself null.
+        /// Points the command at another action together with the text, tooltip and visibility that
+        /// belong to it. All values are in place before the view is notified.
+        ///
+        /// NOTE: Listeners get a single notification with a null property name, which stands for
+        /// all properties. A handler that filters by name has to accept null as well.
+        /// </summary>
+        /// <param name="action">The new action; it is marked valid, even if it is null.</param>
+        /// <param name="text">The new display text.</param>
+        /// <param name="tooltip">The new disabled tooltip.</param>
+        /// <param name="visible">Whether the command is visible from now on.</param>
+        public void RetargetAction(T action, String text, SiEDisabledToolTip tooltip, Boolean visible)
+        {
+            // Text goes first: if the base class refuses the value, nothing else has changed yet.
+            this.Text = text;
+
+            // The fields are written directly, the property setters would notify one by one.
+            this.action = action;
+            this.hasValidAction = true;
+            this.tooltip = tooltip;
+            this.isVisible = visible;
+
+            OnAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Takes the action away, so that the command is again without a valid one.
+        /// Text, tooltip and visibility stay as they are.
+        /// </summary>
+        /// <returns>True if there was an action to withdraw, false if nothing changed.</returns>
+        public Boolean WithdrawAction()
+        {
+            if (!this.hasValidAction)
+            {
+                return false;
+            }
+
+            this.ChangeAction(default(T), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets action and valid flag as a pair and notifies the view afterwards, so no listener
+        /// sees the new action with the old flag.
+        /// </summary>
+        private void ChangeAction(T newAction, Boolean isValid)
+        {
+            Boolean validityChanged = this.hasValidAction != isValid;
+
+            this.action = newAction;
+            this.hasValidAction = isValid;
+
+            OnPropertyChanged("Action");
+            if (validityChanged)
+            {
+                OnPropertyChanged("HasValidAction");
+            }
+        }
+
+        /// <summary>
+        /// Null while the command has no action, be it not yet set or withdrawn; an action that is
+        /// set is returned even if it is itself null.
         /// </summary>
         public override object GetActionObject()
         {
